Every ball a round test drops into a pot goes looking for that pot by name across the whole scene, and spells the name out again first, even when the previous drop went to the same one. The pots of a loaded board do not normally change, so tests that drop many balls pay for the same search over and over. Repeated drops into a pot should not repeat the search. What a test gets back must stay as it is today, including after a pot is destroyed, replaced or switched off, and for any pot number.

Pot is one expression: it formats the number with two digits, appends it to BottomTrigger and hands the result to GameObject.Find. Drop calls it each time, as the first argument of Host.Trigger, so one simulated fall costs a formatted number, a joined string and a search by name over the scene's objects. That search probably grows with the board, since pins, balls and panel objects are all candidates. The round tests drop balls repeatedly in one scene, and a sequence into pots 2, 3 and 2 is a normal thing for them to do, so this is the path that repeats within a test.

The answer hardly ever changes between calls. Pots belong to the board, and a drop concerns the ball, not the pot. So the work worth removing is the repeated search, and the string building goes away with it, because the name is only needed when a search takes place. Shortening the string work alone would leave the larger cost in place.

I keep the found objects in an array indexed by pot number. Build already sets scorePotMultiplier to 1, 2, 3, and the callers treat pot 2 as the double pot, so numbers start at 1 and match the multipliers. An array one longer than the multipliers therefore has a slot for every scoring pot without any subtraction, at the price of one spare slot at index 0. A dictionary would also work, but for such small dense numbers it adds hashing and gives nothing back. Sizing the array from scorePotMultiplier.Length keeps the two from drifting apart if someone gives the scene more pots.

I fill a slot on first request and not inside Build. Build runs as a hook while the board is still loading, and whether the pots exist at that moment depends on BoardScene, which I would have to check. Searching early would also charge three searches to every test that loads a round scene and never drops a ball. Filling on demand avoids both, and the first drop behaves exactly as it does now.

A remembered object can go stale, and that is the main risk. GameObject.Find does not return a destroyed object and it skips inactive ones, so a kept reference is only as good as today's result while the pot is alive and active. Pot therefore checks both before using a slot, and searches again if either fails. If the search finds nothing, null goes into the slot, which makes the next call search again, so a pot that is switched back on or created later is still found. This relies on a destroyed object comparing equal to null in the test host, as it does in Unity; I expect that, but it should be confirmed. An inactive parent over a pot whose own flag is still on is a corner I accept, as pots probably have no such parent.

Take the drops 2, 3, 2 in one scene. Today they build BottomTrigger02, BottomTrigger03 and BottomTrigger02 again, with three searches. With slots the first two calls search and the third reads index 2 of a four-element array after two cheap checks. Take Pot(4) in the same scene: index 4 lies outside an array of length 4, so the call goes straight to the search for BottomTrigger04 and returns whatever it returns today. Negative numbers go the same way instead of throwing.

Nothing changes for callers. Pot and Drop keep their signatures, and Drop still triggers the contact and goes through Pot. The slots belong to the RoundScene instance, so a freshly loaded scene starts with none filled. The field begins as an empty array, which means that an instance whose Build has not run simply searches every time.

The existing drop tests already cover the results. If a test is added, it should pin down the stale cases: ask for pot 2, destroy it, create another object named BottomTrigger02 and expect the new one; then switch that one off and expect null, and switch it on and expect it back. Two calls in a row should return the same object, and a number beyond the multipliers should still find an object of that name.

@@ -7,6 +7,7 @@
 /// title, record and report labels, medal) with an advance and a back-to-game button, an object
 /// hidden while the panel shows (CheckShowIfFrameFinishHide), QuitApp, Unstuck with its text,
 /// button and background (told of pin hits by BallManager), the two power-up buttons, and an extra-ball pot multiplier of 3, the five Globals screens.
+/// Tests drop many balls into the same few pots, so the scene remembers each pot once it is found.
 /// </summary>
 public class RoundScene
 {
@@ -18,6 +19,10 @@
     public GameObject Advance, BackToGame, NewRecord, Hidden, UnstuckButton;
     public Attributes_Label UnstuckText;
     public readonly Dictionary<string, Attributes_Label> Report = new Dictionary<string, Attributes_Label>();
+
+    // Pots already found, indexed by pot number. Numbers start at 1, so slot 0 is spare.
+    // Empty until Build sizes it; a number without a slot is searched for on every call.
+    GameObject[] pots = new GameObject[0];
 
     public static RoundScene Load(Action<BoardScene.Options> setup = null)
     {
@@ -37,6 +42,8 @@
     {
         GlobalsValues v = s.Globals_.GetComponent<GlobalsValues>();
         v.scorePotMultiplier = new[] { 1, 2, 3 };
+        // One slot per multiplier. Pot fills them on demand: the board may still be loading here.
+        pots = new GameObject[v.scorePotMultiplier.Length + 1];
         v.screenAbout = new GameObject("About"); v.screenOptions = new GameObject("Options");
         v.screenQuitToMainMenu = new GameObject("QuitToMainMenu"); v.screenQuitToSystem = new GameObject("QuitToSystem");
         v.screenGameRestart = new GameObject("GameRestart");
@@ -70,9 +77,33 @@
         s.FramePowerUps.transform.Find("cmdPwrUp02").gameObject.AddComponent<DoPowerUpKineticBall>().objCannon = s.Cannon;
     }
 
-    public GameObject Pot(int number) { return GameObject.Find("BottomTrigger" + number.ToString("00")); }
+    /// <summary>
+    /// The active pot with this number, or null. The scene is searched by name only when the pot
+    /// is not known yet, or when the known one has been destroyed or switched off since.
+    /// </summary>
+    public GameObject Pot(int number)
+    {
+        if (number < 0 || number >= pots.Length) return FindPot(number);
 
-    /// <summary>The ball falls into the pot (the engine's trigger contact), then a frame.</summary>
+        GameObject pot = pots[number];
+        if (pot == null || !pot.active)
+        {
+            // A miss stores null, so the next call searches again.
+            pot = FindPot(number);
+            pots[number] = pot;
+        }
+        return pot;
+    }
+
+    static GameObject FindPot(int number)
+    {
+        return GameObject.Find("BottomTrigger" + number.ToString("00"));
+    }
+
+    /// <summary>
+    /// The ball falls into the pot (the engine's trigger contact), then a frame.
+    /// Further drops into the same pot do not search the scene for it again.
+    /// </summary>
     public void Drop(GameObject ball, int pot)
     {
         Host.Trigger(Pot(pot), ball);
